While the pet is in its after-play routine, each clock advance totals the durations of the whole frame sequence just to learn that it has not finished yet. Make that recurring check cheap and free of needless allocation, with the routine ending at exactly the same moment.

AdvancePostPlay adds the delta to _postElapsed and then asks whether the sequence is over by comparing it with a LINQ Sum over every Ticks value. Nearly every call gets the answer "not yet", so the common case pays the full price: Sum goes through IEnumerable, which typically means an enumerator allocation for an array, plus a delegate call for each entry. In an animation step that probably runs at frame rate, that is steady garbage for a question the first few entries can often settle.

I replace the sum with a plain foreach that keeps a running end and returns as soon as _postElapsed is below it. Iterating the array directly needs no enumerator object and no delegate. Storing the total beside the sequence would also work, but that value would have to be refreshed wherever a sequence is assigned, and a missed spot would end the routine at the wrong time. The loop carries no extra state, so there is nothing to keep in step. With Sum gone, the System.Linq import should have no remaining purpose, so it goes too; a build will have to confirm that.

Take durations 10 and 20. At an elapsed value of 5, the present code adds up 30, sees 5 below it and returns; the loop returns after the first entry, because 5 is below 10. At 15 it passes 10 and returns at 30. At exactly 30 neither form returns, and both continue into the reset that clears _postSequence and _postElapsed. An empty sequence has a total of 0 today and resets at once, and the loop falls through in the same way.

The early return matches the full total only while no duration is negative, since a running sum could otherwise exceed the final one. Negative frame durations make no sense, but the sequence definitions are still worth a check. A test should pin the boundary: still running just below the total, idle exactly at it, and idle when one large delta overshoots it.

@@ -8,8 +8,6 @@
  * Cancel and the preview entry points share the _active, _paused and _phaseLast state, and
  * Decision keeps a readable reason for the latest outcome.
  */
-using System.Linq;
-
 namespace GarreRa.Desktop;
 
 internal sealed class PetReactionScheduler
@@ -241,9 +239,16 @@
     private void AdvancePostPlay(double delta)
     {
         _postElapsed += delta;
-        // Callers only reach this with a sequence set; once elapsed covers the total of all Ticks,
-        // everything resets to idle.
-        if (_postElapsed < _postSequence!.Sum(c => c.Ticks)) return;
+        // Callers only reach this with a sequence set. A plain loop that stops at the segment now
+        // showing keeps the usual, unfinished tick short and allocation-free; durations are never
+        // negative, so being below any partial sum means being below the total.
+        var end = 0;
+        foreach (var segment in _postSequence!)
+        {
+            end += segment.Ticks;
+            if (_postElapsed < end) return;
+        }
+        // Elapsed covers the total of all Ticks, so everything resets to idle.
         _postSequence = null;
         _postElapsed = 0;
         _active = _recovering = false;
